The checklist screen always shows every group of the current move. On a move with many groups, the user has to scroll past all the others to reach the one being worked on.

Let the user narrow the groups by typing words from a group's name, in any order and regardless of case, and clear that text in one step. The narrowing should survive a refresh. The view also needs to distinguish "nothing matches" from a move that has no groups. With nothing typed, the screen must show the same groups in the same order as today.

Today a refresh takes the groups from the task service, wraps each one with its name and items, and assigns the result straight to CheckListGroups. That property is the only place the loaded groups live, and it is also what the view displays. The user has no way to ask for fewer groups, and the class has no second list from which hidden groups could be brought back.

That is the real obstacle. If I filtered CheckListGroups in place, each narrowing would discard groups, and deleting a typed letter could not restore them without another call to the service. So the loaded groups and the displayed groups have to become separate things. I keep the full set in a private field, _loadedGroups, and let CheckListGroups be the part of it that passes the filter.

I store each wrapper in _loadedGroups next to the name it was built from, as a key and value pair. The name is right there when the wrapper is constructed, so I do not have to assume which members the wrapper exposes for reading. The other option is to keep the raw groups and wrap them again on every keystroke. That would give the list control new objects each time, and any state tied to a wrapper, such as whether a group is expanded, would probably be lost. With the pairs, typing and clearing hand back the same wrapper instances. Only a real refresh creates new ones, as it does now.

CheckListGroups keeps its name, type and role. I know that the move planner navigates to this view model, that the tasks view model constructs it with only the task service and initializes it, and that a UI test looks up the list bound to CheckListGroups. None of these needs to know about filtering. The constructor stays as it is, the filter starts as an empty string, and an empty filter lets every group through in the service's order.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the group name. A single substring test would be simpler, but it would make word order and double spaces matter, which is irritating on a phone keyboard. Splitting with empty entries removed also settles the blank cases: text made only of spaces produces no words, and a check over no words is true for every group. The comparison ignores case using the current culture, because these are names the user reads and types in their own language.

Take a move with the groups "Kitchen floor", "Bathroom" and "Living room floor". Under the present lines all three are assigned to CheckListGroups, and that is all the screen can offer. Under the new lines an empty filter gives the same three in the same order. Typing "floor" leaves "Kitchen floor" and "Living room floor", and typing "FLOOR kit" leaves only "Kitchen floor", since both words occur in it. Typing "garage" leaves an empty list with HasNoMatches true, and clearing the text brings all three back without asking the service again.

An empty list on its own is ambiguous, which is why I add HasNoMatches. It is true only when at least one group is loaded and the filter hides them all. A move whose checklist comes back with no groups leaves it false whatever is typed, so the view can show a fitting message in each case. I leave the message itself to the view, because a new text key would need a translation resource that I would have to check separately.

Some timing cases need care. If the user types before the first load finishes, _loadedGroups is still null, so the filter step returns without touching CheckListGroups; the text is remembered and applied when the groups arrive. If a refresh gives null, the method returns early as before, the loaded set stays, and filtering keeps working on it. A successful refresh replaces the loaded set and applies the current text again, so the list does not suddenly widen while someone is working in a narrowed view. A group without a name is shown when there is no filter and counts as not matching when there is one, so it cannot cause a failure in the comparison.

Clearing is a command that sets the filter text to an empty string, which takes the same path as typing. I give it no executable condition: a new command is built on each read, so a bound instance would never hear that the condition had changed. The comment about a single notification also needs mending, because HasNoMatches can now notify separately from the list.

A test should use a fake task service and pin down the unfiltered order, the two-word match in reversed order and different case, and the whitespace-only text. It should also check that HasNoMatches differs between "garage" and an empty checklist, that the filter holds across a refresh, that a null result keeps the filterable groups, and that clearing returns the same wrapper instances as before. The view still needs an input field bound to GroupFilter before users can benefit from this.

@@ -1,9 +1,10 @@
 /*
  * Shows the checklist groups for the current move. Once the move is copied from the app settings,
  * the task service is asked for that move's checklist, and each group is wrapped with its name and
- * items for binding. Tapping an item opens TaskEditViewModel with that item, and the back command
- * closes this view.
+ * items for binding. The groups shown can be narrowed by words from their names. Tapping an item
+ * opens TaskEditViewModel with that item, and the back command closes this view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private ITaskService _taskService;
         private List<CheckListGroupWrapper> _checkListGroups;
+        private List<KeyValuePair<string, CheckListGroupWrapper>> _loadedGroups;
+        private string _groupFilter = string.Empty;
+        private bool _hasNoMatches;
 
         /// <summary>
         /// A new command is built on every read. All it does is close this view.
@@ -46,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Words typed by the user. Only groups whose name contains all of them are shown.
+        /// </summary>
+        public string GroupFilter
+        {
+            get => _groupFilter;
+            set
+            {
+                if (SetProperty(ref _groupFilter, value))
+                    ApplyGroupFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the move has groups but the filter hides every one of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public MoveChooserItem CurrentMove
         {
             get => _currentMove;
@@ -59,6 +85,14 @@
                 // TaskEditViewModel.
                 return new MvxAsyncCommand<CheckListItem>(
                     item => Navigator.Navigate<TaskEditViewModel, CheckListItem>(item));
+            }
+        }
+
+        public IMvxCommand ClearGroupFilterCommand
+        {
+            get
+            {
+                return new MvxCommand(() => GroupFilter = string.Empty);
             }
         }
 
@@ -87,9 +121,38 @@
             if (groups == null)
                 return;
 
-            // Each group keeps only its name and items in the wrapper. The whole list is swapped
-            // at once, so one change notification covers it.
-            CheckListGroups = groups.Select(c => new CheckListGroupWrapper(c.Name, c.Items)).ToList();
+            // Each group keeps only its name and items in the wrapper. The name is also kept beside
+            // the wrapper, so filtering can reuse the same wrappers.
+            _loadedGroups = groups
+                .Select(c => new KeyValuePair<string, CheckListGroupWrapper>(
+                    c.Name, new CheckListGroupWrapper(c.Name, c.Items)))
+                .ToList();
+            ApplyGroupFilter();
+        }
+
+        private void ApplyGroupFilter()
+        {
+            // Before the first load there is nothing to filter. The text is applied once groups arrive.
+            if (_loadedGroups == null)
+                return;
+
+            // A null separator splits on any whitespace.
+            string[] words = (_groupFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown list is swapped at once, so one change notification covers it.
+            CheckListGroups = _loadedGroups
+                .Where(g => NameContainsAll(g.Key, words))
+                .Select(g => g.Value)
+                .ToList();
+            HasNoMatches = _loadedGroups.Count > 0 && _checkListGroups.Count == 0;
+        }
+
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            // Without words every group passes, even one that has no name.
+            return words.All(w =>
+                name != null && name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
